When the project's MIX16x4 zone table holds a channel number outside 0 to 255, a null channel list, or more than 256 zones, Initialize throws. The remaining parameter requests are then never sent and the keep-alive never starts. Initialize should skip entries it cannot address and finish normally.

Initialize walks SCDesigner.Project.MIX16x4ZonChas and converts every zone index and channel number with Convert.ToByte before sending a read request. Convert.ToByte throws an OverflowException for anything below 0 or above 255. ZonChas[i].Length throws a NullReferenceException if a zone has no channel list. Nothing in Initialize catches either exception. The loop stops partway, and the thread that sends the keep-alive is never created. Initialize is probably called from the connection classes that construct this protocol, so the failure most likely reaches the connection code as well. Connection.Connected has already been set to true at that point, even though the handshake never finished.

Wrapping the loop in a try/catch would hide the problem, but it would still drop every request after the bad entry. I would rather skip only what cannot be expressed in the one-byte zone and channel fields and keep going with the rest. The zone index is bounded in the loop condition with byte.MaxValue, so indexes past 255 are never sent. Each channel number is range-checked before conversion and skipped if it does not fit. A skipped channel also skips the 50 ms pause, because nothing was sent. A null channel list is treated as empty. The zone still gets its channel-16 request, as it does today before the failure, and then moves on. The comment that says Convert.ToByte throws past 255 becomes false and has to describe the new skipping instead.

Examples: if zone 0 lists {0, 300, 2}, the present code sends (0,16) and (0,0), then throws on 300, so no keep-alive thread starts. With the guard it sends (0,16), (0,0) and (0,2), and the thread starts. A channel of -1 behaves like 300. With 257 zones, the present code throws at i = 256. The new loop stops after zone 255.

Valid projects send exactly the same requests in the same order with the same spacing. A test should pin down that sequence for a valid table. It should also check that out-of-range channels, a null zone list and a 257-zone table produce the reduced request list, and that the keep-alive thread still starts.

@@ -35,12 +35,12 @@
             if (SCDesigner.Project != null)
             {
                 // Each entry ZonChas[i] lists the channel numbers of zone i; the index i itself is
-                // sent as the zone byte, so Convert.ToByte throws once a zone index or channel
-                // number exceeds 255.
+                // sent as the zone byte, so zones past index 255 and channel numbers outside
+                // 0 to 255 cannot be addressed and are skipped instead of being requested.
                 int[][] ZonChas = SCDesigner.Project.MIX16x4ZonChas;
                 if (ZonChas != null)
                 {
-                    for (int i = 0; i < ZonChas.Length; i++)
+                    for (int i = 0; i < ZonChas.Length && i <= byte.MaxValue; i++)
                     {
                         // Channel byte 16 is requested once per zone before the zone's listed
                         // channels; it lies outside the 0 to 15 channel range SCMIX16x4 declares.
@@ -49,9 +49,17 @@
                         // channels each spends about 68 × 50 ms = 3.4 s here before the keep-alive
                         // thread starts.
                         Thread.Sleep(50);
+                        // A zone without a channel list only gets the zone request above.
+                        if (ZonChas[i] == null)
+                            continue;
                         for (int j = 0; j < ZonChas[i].Length; j++)
                         {
-                            InvokeReadParameters(Convert.ToByte(i),Convert.ToByte(ZonChas[i][j]));
+                            // Channel numbers that do not fit in a byte cannot be requested;
+                            // they are skipped without the 50 ms pause.
+                            int Channel = ZonChas[i][j];
+                            if (Channel < byte.MinValue || Channel > byte.MaxValue)
+                                continue;
+                            InvokeReadParameters(Convert.ToByte(i),Convert.ToByte(Channel));
                             Thread.Sleep(50);
                         }
                     }
